In the multiplayer menu where a game and a session type are chosen, left and right only work while the session type row is selected. On "any" or on one of the games they do nothing, so a player who wants another kind of session has to move down to that row, change it, and move back up to the game. Let left and right change the session type from every row, with the session type row showing the new value at once. A must keep its present meaning on each row, and stepping past either end must still wrap around.

The handler decides first by row and only then by event. If the selected item is `m_menuItemSessionType`, left calls `PreviousSessionType`, and right or `MenuEvent.OnMenuEvent` calls `NextSessionType`. Any other row falls through to the `else if`, which only reacts to `MenuEvent.OnMenuEvent`, the press of A according to the comment above the method. Left or right on a game therefore matches neither branch and is silently dropped.

That is awkward because the two choices belong together: the game row decides which sessions are listed and the session type decides where they are looked for. A player who is already on the right game and only wants another type has to leave the row and come back. Left and right have no other meaning in this handler on the game rows, so giving them one takes nothing away from anybody.

The direct way would be to copy the left and right checks into the second branch. I don't like that, because the same two comparisons would then sit in two places and could drift apart. The order of the questions is what is wrong. Left and right mean the same on all rows, and only A depends on where the player stands. So I ask first whether the event steps the session type, and only if it does not, whether it opens a list.

I put that question into `SessionTypeStep`, which takes the item and the event and returns -1, 1 or 0. Left gives -1 and right gives 1 without looking at the item. `OnMenuEvent` gives 1 only when the item is the session type row. Everything else gives 0. The handler then calls `ChangeSessionType` for a nonzero step and otherwise goes on to the existing check for A, which I leave as it is.

With a signed step, the two separate methods for previous and next are no longer needed. They differ only in direction and in which end they wrap at, so `ChangeSessionType` does both by adding the step and the number of types and taking the remainder. Adding the count first matters, because in C# the remainder of a negative number is negative, and -1 would be a bad index. It also calls `UpdateMenu` itself, so no path can change the index and leave the old text on the session type row.

Take index 1 and a press of left on a game row. Under the present lines the item is not the session type row and the event is not `OnMenuEvent`, so the index stays 1 and nothing happens. Under the new lines the step is -1, the index becomes (1 - 1 + 4) % 4, which is 0, and the caption is refreshed. The same press on the session type row gives 0 both before and after.

The ends need care, since that is where the old methods had explicit branches. From index 0, left now gives (0 - 1 + 4) % 4, which is 3, the same last entry that `PreviousSessionType` wraps to. From index 3, right gives (3 + 1 + 4) % 4, which is 0, as `NextSessionType` does. For every index inside the array the results agree with the old ones, so a player used to the session type row sees no difference there.

A on the session type row must not slip into the branch that opens a list. It cannot, because its step is 1 and the open branch is an `else`. A on a game has step 0 and reaches that branch exactly as today. An event that is none of the three on the session type row used to refresh the caption without changing the index; now it does nothing, which should look the same because the text depends on the index.

One assumption lies outside this class: the menu code has to deliver left and right for ordinary rows too. It probably does, since the handler already filters the game rows by event instead of treating every event there as a selection, but it should be checked by hand on a running menu. Whatever remembers the chosen type between visits probably reads the same index, so a change made from a game row should be kept like any other. The menu is created with only the base services, and the constructor signature does not change.

A test should pin down the table of rows against events: left and right on the first row, on a game and on the session type row all move the index by one, and A moves it only on the session type row. It should also cover both wraps, 0 to 3 and 3 to 0, and check that left or right on a game opens nothing. Both summary comments describe the controls, so I reword them to say that left and right work from every row.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// The game to list sessions of, Any or one of the supported games, and under it the
-		/// session type (left and right change it), as last chosen.
+		/// session type (left and right change it from every row), as last chosen.
 		/// </summary>
 		public MenuMPMatchType(GameBaseServices baseServices)
 			: base(baseServices)
@@ -88,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// A on a game opens the list of its sessions; left, right or A change the session type.
+		/// Left and right change the session type from every row. A on a game opens the list of
+		/// its sessions; A on the session type changes it too.
 		/// Nothing is taken while the list is still open.
 		/// </summary>
 		protected override bool OnMenuEvent(IViewMgr viewMgr, MenuList menu, MenuItem item, MenuEvent menuEvent)
@@ -97,17 +98,10 @@
 			{
 				return true;
 			}
-			if (item == m_menuItemSessionType)
+			int step = SessionTypeStep(item, menuEvent);
+			if (step != 0)
 			{
-				if (menuEvent == MenuEvent.EMenuEventLeft)
-				{
-					PreviousSessionType();
-				}
-				else if (menuEvent == MenuEvent.EMenuEventRight || menuEvent == MenuEvent.OnMenuEvent)
-				{
-					NextSessionType();
-				}
-				UpdateMenu();
+				ChangeSessionType(step);
 			}
 			else if (menuEvent == MenuEvent.OnMenuEvent)
 			{
@@ -136,26 +130,30 @@
 			base.OnEvent(viewEvent, b);
 		}
 
-		void PreviousSessionType()
+		/// <summary>
+		/// How far the event moves the session type: -1 back, 1 forward, 0 not at all.
+		/// </summary>
+		int SessionTypeStep(MenuItem item, MenuEvent menuEvent)
 		{
-			// Wraps from 0 to the last of the four session types.
-			m_sessionTypeIdx--;
-			if (m_sessionTypeIdx < 0)
+			if (menuEvent == MenuEvent.EMenuEventLeft)
 			{
-				//wrap
-				m_sessionTypeIdx = g_sessionTypes.Length - 1;
+				return -1;
 			}
+			// A steps only on the session type itself, on a game it opens the list.
+			if (menuEvent == MenuEvent.EMenuEventRight
+				|| (item == m_menuItemSessionType && menuEvent == MenuEvent.OnMenuEvent))
+			{
+				return 1;
+			}
+			return 0;
 		}
 
-		void NextSessionType()
+		void ChangeSessionType(int step)
 		{
-			// Wraps past the last entry back to 0.
-			m_sessionTypeIdx++;
-			if (m_sessionTypeIdx >= g_sessionTypes.Length)
-			{
-				//wrap
-				m_sessionTypeIdx = 0;
-			}
+			// Wraps at both ends; the count is added first so that the sum is never negative.
+			int count = g_sessionTypes.Length;
+			m_sessionTypeIdx = (m_sessionTypeIdx + step + count) % count;
+			UpdateMenu();
 		}
 
 		protected override void DoOnClose(IViewMgr viewMgr)
